Once a mission has been started from the Job Board there is no way back. The board button is switched off when loading begins and this class never switches it on again, so a player gets one mission per session. Let a running mission be ended through a public call that a UI button can use: its scene is unloaded, the terminal is the active scene again, the console no longer holds the old location, and the board is usable. Other code should be able to tell whether a mission is running and be told when it has ended. Ending must do nothing until the mission is fully linked. Starting missions stays as it is.

LoadMission sets m_JobBoardButton.interactable to false and starts the load. The comment beside it gives the reason: a second mission must not start while one loads. That is fair for the load itself, but I see no counterpart in this class that sets it back to true, and nothing here unloads a mission scene. The start of a mission is modelled and the end is not.

The smallest alternative is to switch the button back on once loading finishes. The code itself argues against that. The mission scene is picked with SceneManager.GetSceneAt( 1 ), and the comment below it says that index 1 assumes only the terminal scene was loaded before. With a finished mission still loaded, the next one lands at index 2, and index 1 still returns the old one. The button can only come back safely after the old scene is really gone, so unloading has to be part of the feature.

To go back I need two things that the load step currently forgets: which scene was active before, and which scene is the mission. Both are at hand just before SetActiveScene( _scene ), because an additive load does not change the active scene by itself. I keep them in m_TerminalScene and m_MissionScene. Asking for the active scene at that moment is better than assuming that the terminal has index 0, and it costs one line.

The delicate part is timing. The blueprint view is built in a delayed call two seconds after the commands are linked. If the mission could be ended before that, the callback would still fire and build a blueprint for a scene that is closing or gone. I could cancel the tween on gameObject, but that would also cancel any other tween on the same object. So I treat the mission as running only once InstantiateBlueprintView has returned, and EndMission returns immediately before that point. InitiateMission is public, so it may also be called without a load by this class; setting MissionRunning from m_MissionScene.IsValid( ) keeps the flag false then, since there is no scene of ours to unload.

EndMission first clears MissionRunning, so a double click on a button does nothing the second time. It then sets ConsoleBrain.WorldData to null. That is not a new state for the console: the summary on InitiateMission already says that the controller is null when no tagged object exists and is passed on as is. Next it makes the terminal scene active and only then starts the unload, so objects created in the meantime do not land in a scene that is about to disappear.

For the end of the unload I use the completed event of the AsyncOperation rather than a coroutine like the one behind LoadMission. A coroutine cannot be started on an inactive object, and a player who ends a mission may well have the job board closed. The completed callback does not depend on that. Inside it the button becomes interactable again, and MissionEnded is raised last, so a subscriber already finds the board usable.

Take a mission scene called "Harbour". Today, LoadMission( "Harbour" ) leaves interactable at false, and with the terminal and Harbour loaded the scene count stays at 2. With the change, EndMission brings the count back to 1 and interactable to true, and a following LoadMission( "Quarry" ) finds Quarry at index 1, as the comment expects. Calling EndMission one second after the commands are linked changes nothing: MissionRunning is still false, both scenes stay loaded, and the button stays off.

JobDetailsView calls LoadMission with storedDetails.SceneName, and that signature and its behaviour are untouched. What I still have to check is how the console and OS take a second round. LinkCommandsWithLocation will probably run twice in one session for the first time, and the blueprint view from the first mission may outlive its scene if it is parented under the terminal. I do not want to guess at a cleanup method on OS, so MissionEnded gives that side a place to do its own tidying.

A play mode test should pin down the whole circle: load, wait until MissionRunning is true, end, wait for MissionEnded, then assert that one scene is loaded, the terminal is active and the button is interactable. It should then load a different scene and assert that this one becomes active. Further cases should call EndMission with no mission, call it before the blueprint is built, and call it twice in a row; the first two must leave the scenes alone, and the last must raise MissionEnded exactly once.

@@ -17,11 +17,24 @@
 
     [SerializeField] Button m_JobBoardButton;
 
+    //Scene that was active before the mission took over, made active again when the mission ends
+    Scene m_TerminalScene;
+
+    //Scene of the current mission, not valid while no mission is loaded
+    Scene m_MissionScene;
+
+    //True from the moment the mission is fully linked until it is ended
+    public bool MissionRunning { get; private set; }
+
+    //Raised after the mission scene is unloaded and the Job Board can be used again
+    public event System.Action MissionEnded;
+
 
     //Load the new mission Scene via SceneManager, invoked from user
     public void LoadMission( string SceneName )
     {
-        // The button is disabled so a second mission can't be started while one loads.
+        // The button is disabled so a second mission can't be started while one is loading or
+        // running. EndMission enables it again.
         m_JobBoardButton.interactable = false;
         StartCoroutine( "AsynchronousLoad", SceneName );
     }
@@ -43,6 +56,10 @@
 
         Scene _scene = SceneManager.GetSceneAt( 1 );
 
+        // Both scenes are remembered so EndMission can return to the terminal.
+        m_TerminalScene = SceneManager.GetActiveScene( );
+        m_MissionScene = _scene;
+
         // Index 1 assumes only the terminal scene was loaded before. The active scene receives
         // newly created objects.
         SceneManager.SetActiveScene( _scene );
@@ -56,6 +73,34 @@
             
 
         });
+    }
+
+    /// <summary>
+    /// Ends the running mission and returns to the terminal, can be invoked from user.
+    /// Does nothing while no mission is running, which includes a mission that is still being linked.
+    /// </summary>
+    public void EndMission( )
+    {
+        if( !MissionRunning ) { return; }
+
+        MissionRunning = false;
+
+        //Unlink the Console from the location that is about to be destroyed
+        ConsoleBrain.WorldData = null;
+
+        // The terminal becomes active first, so nothing new is created in the closing scene.
+        SceneManager.SetActiveScene( m_TerminalScene );
+
+        AsyncOperation ao = SceneManager.UnloadSceneAsync( m_MissionScene );
+
+        // A callback also runs while this object is inactive, a coroutine could not be started then.
+        ao.completed += ( operation ) =>
+        {
+            // Only now is scene index 1 free for the next mission.
+            m_JobBoardButton.interactable = true;
+
+            if( MissionEnded != null ) { MissionEnded( ); }
+        };
     }
 
     /// <summary>
@@ -75,6 +120,9 @@
         {
             // The blueprint view is built 2 seconds after the commands are linked.
             OS_Ref.InstantiateBlueprintView( );
+
+            // Linking is complete. Only a scene that was loaded by this class can be ended.
+            MissionRunning = m_MissionScene.IsValid( );
         });
 
 
